The form tests behave badly when something goes wrong. If the new-account wizard never gets past a page, the run hangs with no failure at all. A wait that runs out reports only a bare true/false mismatch. Accounts made while a test is still being set up stay behind in the shared database.

We want a wizard that gets stuck to end in a failure naming how far it got, waits that say what they waited for, and cleanup whatever fails. Please also check that dismissing the wizard stores no account, and that switching accounts works in both directions.

The form tests drive real windows, and what they do on the failing path matters as much as what they do on the passing one. Today the passing path is well covered, but the failing path can hang, can say nothing useful, or can leave data behind. I treat these as one problem: a failing form test should end, explain itself and clean up.

The worst case is CreateDemoAccount. It invokes the program's CreateAccount by reflection, and that call shows a modal wizard. A timer ticking every 200 ms looks for the form named FormAccount and clicks the first button in the list that is visible and enabled. Nothing bounds this. If no listed button ever becomes clickable, each tick finds nothing to do, the modal loop keeps running and Invoke never returns. The same happens if buttonNext is clicked again and again on a page that refuses to advance.

Take the default buttons, buttonCreate and buttonNext, and suppose buttonNext stays disabled after buttonCreate has been clicked. Under the present lines the timer ticks for ever and the run has to be killed by hand. Under the new lines the first tick past two minutes stops the timer, closes the wizard, and the test fails with "The new-account wizard was still open after 2 min; button clicked last: buttonCreate".

I check the limit before looking at the buttons, not after. If a clickable button took precedence, a page that keeps rejecting buttonNext would count as progress on every tick and the limit would never apply. For the same reason I measure the whole wizard rather than the time since the last click. Two minutes is deliberately generous, because creating the account probably does real work and a slow machine should not fail for being slow.

To end the wizard I call Close on the form instead of clicking stateButtonClose. That button may be the very one that cannot be clicked, since one call passes exactly that name. Closing a modal form ends its dialog loop, and CreateAccount then probably returns null, as it must when the wizard is dismissed with its own button. The assertion on the limit comes right after Invoke, so callers see the message about the wizard before they see a null account.

There is a case I do not cover. If the wizard opens a message box, that box is not the form the timer looks for, and closing the wizard may not dismiss it. Solving that would need window handling well beyond what these tests do now, and I would rather keep the limit simple.

PumpUntil already has a limit of 20 s, but it returns a bool that both callers wrap in Assert.True. When it runs out, the failure says only that true was expected. I turn it into WaitFor, which takes a description and asserts itself, so no caller can forget to check the result. For a switch to account 2 that does not arrive, the present lines report a plain true/false mismatch, while the new ones report "Not within 20 s: account 2 is the current account". The helper is private, so changing its shape affects only this class.

Then there is cleanup. In the demo account test, the dismissed wizard and the creation of the account both run before the try begins. In the main window test, the demo account, the second account and its registration data are all written before the try, and so is the construction of FormMain. An exception in any of these skips LeaveNoAccounts, although its own comment says the account database is shared with the other test classes.

I therefore start the try before the first account can be made. In the main window test this means main and writable begin as null and the finally block has to tolerate that. Restoring the database instance is skipped when it was never captured, and closing the window is skipped when it was never built. I still capture the instance straight after constructing FormMain, the same moment as today, so the value put back is the same one.

I also nest the closing of the window in its own try. Currently an exception from main.Close would skip both LeaveNoAccounts and the deletion of the history file. With the nested finally those two run regardless, and the order on the normal path stays as it is: restore the instance, close the window, remove the accounts, delete the file. I keep that order because something in the window may still be using the copied database until it closes.

The setup of the second account moves into AddSecondAccount. It is a self-contained piece of preparation, and inside the try it would only push the actual checks further down. The values it writes are unchanged. I considered splitting the main window test into several tests instead, but the class comment says the main window's singletons stay for the rest of the run, so building a second FormMain after closing the first looks risky. One window per run is the safer arrangement.

Two checks are thinner than their descriptions. The comment on the dismissed wizard says it makes no account, yet the code asserts only that the returned value is null and that the HD directory exists. A row written and then not returned would pass. I add a lookup by the demo account's number, which the same test already uses to find an old account and which yields null when there is none.

Switching is tested in one direction only: the test picks whichever account is not current, switches to it and waits. Suppose the window opens on account 1 and the second account is 2. The present lines switch to 2 and stop there. The new lines go to 2, back to 1 and to 2 again, waiting each time. The last step is on purpose, because the checks that follow then start from the same current account as before, and the later switch to the demo account is not silently turned into a switch to the account already open.

What these tests should pin down, then, is that dismissing the wizard stores nothing, that account switching works there and back, and that every existing check still holds. The limit itself is a safety net for a broken wizard, and I do not add a test that waits two minutes to prove it. It can be checked once by hand by passing CreateDemoAccount a button name that does not exist.

@@ -33,8 +33,11 @@
             get { return eTax.Controller.Controller.Instance; }
         }
 
-        /// <summary>Pumps messages until the condition holds or 20 s have passed.</summary>
-        private static bool PumpUntil(Func<bool> condition)
+        /// <summary>How long the new-account wizard may stay open before it is closed and the test fails.</summary>
+        private static readonly TimeSpan WizardLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Pumps messages until the condition holds; fails with what was awaited once 20 s have passed.</summary>
+        private static void WaitFor(string awaited, Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition() && DateTime.Now < end)
@@ -42,17 +45,21 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return condition();
+            Assert.True(condition(), "Not within 20 s: " + awaited);
         }
 
         /// <summary>
         /// Makes the demo account as the first start does: the modal wizard is clicked through by a timer (or closed
-        /// with the button given).
+        /// with the button given). A wizard still open after WizardLimit is closed, and the test fails with the button
+        /// that was clicked last.
         /// </summary>
         private static Account CreateDemoAccount(params string[] buttons)
         {
             if (buttons.Length == 0)
                 buttons = new string[] { "buttonCreate", "buttonNext" };
+            DateTime end = DateTime.Now.Add(WizardLimit);
+            bool stuck = false;
+            string lastClicked = "none";
             Timer driver = new Timer();
             driver.Interval = 200;
             driver.Tick += delegate
@@ -60,11 +67,20 @@
                 System.Windows.Forms.Form wizard = Application.OpenForms["FormAccount"];
                 if (wizard == null)
                     return;
+                if (DateTime.Now >= end)
+                {
+                    // the modal loop of a wizard that gets nowhere would hold up the whole run for ever
+                    driver.Stop();
+                    stuck = true;
+                    wizard.Close();
+                    return;
+                }
                 foreach (string name in buttons)
                 {
                     Control[] found = wizard.Controls.Find(name, true);
                     if (found.Length > 0 && found[0].Visible && found[0].Enabled)
                     {
+                        lastClicked = name;
                         ((Button)found[0]).PerformClick();
                         return;
                     }
@@ -75,7 +91,10 @@
             {
                 MethodInfo createAccount = typeof(FormMain).Assembly.GetType("eTax.Form.Program")
                     .GetMethod("CreateAccount", BindingFlags.NonPublic | BindingFlags.Static);
-                return (Account)createAccount.Invoke(null, new object[] { InitializeType.DemoAccount });
+                Account created = (Account)createAccount.Invoke(null, new object[] { InitializeType.DemoAccount });
+                Assert.False(stuck, "The new-account wizard was still open after " + WizardLimit.TotalMinutes
+                    + " min; button clicked last: " + lastClicked);
+                return created;
             }
             finally
             {
@@ -84,52 +103,11 @@
         }
 
         /// <summary>
-        /// The account database is shared with the other test classes: no account is left behind, and the wizard's
-        /// note that the certificate was just checked does not carry over to their logins.
+        /// Adds a second account with the registration data of the demo account, so that every account shown has its
+        /// registration data.
         /// </summary>
-        private static void LeaveNoAccounts()
-        {
-            foreach (int id in AccountDao.Instance.GetAllAccountId())
-                AccountDao.Instance.DeleteAccount(id);
-            AccountReader.Instance.LoadGroups();
-            AccountSession.Instance.HasValidateCA = false;
-        }
-
-        [Fact]
-        public void DemoAccountIsCreatedByTheWizardAndBecomesTheCurrentAccount()
-        {
-            AccountModel old = AccountDao.Instance.GetAccountByDzsbzhh(AccountReader.DemoAccountDzbszhh);
-            if (old != null)
-                AccountDao.Instance.DeleteAccount(old.Id);
-
-            // closing the wizard with ✕ makes no account and keeps the training account's shipped data
-            Assert.Null(CreateDemoAccount("stateButtonClose"));
-            Assert.True(Directory.Exists(Path.Combine(AccountReader.Instance.GetDemoAccountDataDirectory(), "HD")));
-
-            Account demo = CreateDemoAccount();
-            try
-            {
-                Assert.NotNull(demo);
-                Assert.Equal(AccountReader.DemoAccountDzbszhh, AccountDao.Instance.GetAccountRow(demo.Id).Dzbszhh);
-                Assert.True(demo.IsPeiXunAccount);
-                Assert.NotNull(demo.TaxPayerInfo);
-                Assert.Equal(demo.Id, Hub.CurrentAccount.Id);
-                // its registration data is read from the account database now, not from the wizard's buffer
-                Assert.False(RegistrationDataReader.LoadFromBuffer);
-            }
-            finally
-            {
-                LeaveNoAccounts();
-            }
-        }
-
-        [Fact]
-        public void StartShowsTheMainWindowWithTheDeclarationHomeAndSwitchesAccounts()
-        {
-            // Only the demo account and a second one with the same registration data, so that every account
-            // shown has its registration data
-            LeaveNoAccounts();
-            AccountModel demo = CreateDemoAccount().AccountModel;
+        private static AccountModel AddSecondAccount(AccountModel demo)
+        {
             AccountModel other = AccountDao.Instance.GetAccountRow(demo.Id);
             other.Dzbszhh = "310106888888889";
             other.Name = "演示账户二";
@@ -138,22 +116,85 @@
             foreach (GotDataModel data in ProjectInstance.GetUpdateGotData(demo.Id))
                 GotDataDao.Instance.InsertOrUpdateGotData(other.Id, data.XsdNo, data.FileXml);
             AccountReader.Instance.LoadGroups();
-
-            FormMain main = new FormMain();
+            return other;
+        }
+
+        /// <summary>Switches the main window to the account and waits until it is the current one.</summary>
+        private static void SwitchAndWait(int accountId)
+        {
+            Hub.SwitchToAccount(accountId, 0);
+            WaitFor("account " + accountId + " is the current account", () => Hub.CurrentAccount.Id == accountId);
+        }
+
+        /// <summary>
+        /// The account database is shared with the other test classes: no account is left behind, and the wizard's
+        /// note that the certificate was just checked does not carry over to their logins.
+        /// </summary>
+        private static void LeaveNoAccounts()
+        {
+            foreach (int id in AccountDao.Instance.GetAllAccountId())
+                AccountDao.Instance.DeleteAccount(id);
+            AccountReader.Instance.LoadGroups();
+            AccountSession.Instance.HasValidateCA = false;
+        }
+
+        [Fact]
+        public void DemoAccountIsCreatedByTheWizardAndBecomesTheCurrentAccount()
+        {
+            try
+            {
+                AccountModel old = AccountDao.Instance.GetAccountByDzsbzhh(AccountReader.DemoAccountDzbszhh);
+                if (old != null)
+                    AccountDao.Instance.DeleteAccount(old.Id);
+
+                // closing the wizard with ✕ makes no account and keeps the training account's shipped data
+                Assert.Null(CreateDemoAccount("stateButtonClose"));
+                Assert.Null(AccountDao.Instance.GetAccountByDzsbzhh(AccountReader.DemoAccountDzbszhh));
+                Assert.True(Directory.Exists(Path.Combine(AccountReader.Instance.GetDemoAccountDataDirectory(), "HD")));
+
+                Account demo = CreateDemoAccount();
+                Assert.NotNull(demo);
+                Assert.Equal(AccountReader.DemoAccountDzbszhh, AccountDao.Instance.GetAccountRow(demo.Id).Dzbszhh);
+                Assert.True(demo.IsPeiXunAccount);
+                Assert.NotNull(demo.TaxPayerInfo);
+                Assert.Equal(demo.Id, Hub.CurrentAccount.Id);
+                // its registration data is read from the account database now, not from the wizard's buffer
+                Assert.False(RegistrationDataReader.LoadFromBuffer);
+            }
+            finally
+            {
+                LeaveNoAccounts();
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheMainWindowWithTheDeclarationHomeAndSwitchesAccounts()
+        {
+            LeaveNoAccounts();
+            FormMain main = null;
             string history = Path.Combine(Path.GetTempPath(), "history" + DateTime.Now.Ticks + ".dat");
             FieldInfo accountInstance = typeof(datebase).GetField("accountInstance", BindingFlags.NonPublic | BindingFlags.Static);
-            object writable = accountInstance.GetValue(null);
+            object writable = null;
             try
             {
+                // Only the demo account and a second one are there
+                AccountModel demo = CreateDemoAccount().AccountModel;
+                AccountModel other = AddSecondAccount(demo);
+
+                main = new FormMain();
+                writable = accountInstance.GetValue(null);
                 main.Show();
-                Assert.True(PumpUntil(() => Hub.CurrentAccount != null));
+                WaitFor("the main window has a current account", () => Hub.CurrentAccount != null);
                 Assert.Same(main, Application.OpenForms["FormMain"]);
                 Assert.Same(Hub.ContentPanel, UserControlSBBHome.Instance.Parent);
                 Assert.True(UserControlSBBHome.Instance.Visible);
 
-                int target = Hub.CurrentAccount.Id == other.Id ? demo.Id : other.Id;
-                Hub.SwitchToAccount(target, 0);
-                Assert.True(PumpUntil(() => Hub.CurrentAccount.Id == target));
+                // there, back and there again: the checks below start from the account the window did not open with
+                int first = Hub.CurrentAccount.Id;
+                int target = first == other.Id ? demo.Id : other.Id;
+                SwitchAndWait(target);
+                SwitchAndWait(first);
+                SwitchAndWait(target);
 
                 // 查询 → 文件信息 lists the program's files with their versions
                 Hub.LookOverWjxx();
@@ -186,10 +227,19 @@
             }
             finally
             {
-                accountInstance.SetValue(null, writable);
-                main.Close();
-                LeaveNoAccounts();
-                File.Delete(history);
+                // both are still null when the accounts or the window could not be made
+                if (writable != null)
+                    accountInstance.SetValue(null, writable);
+                try
+                {
+                    if (main != null)
+                        main.Close();
+                }
+                finally
+                {
+                    LeaveNoAccounts();
+                    File.Delete(history);
+                }
             }
         }
     }
